A vehicle action that pauses for lack of power resumes as soon as the vehicle is back at its power_consumption value. An action that draws power can then spend that charge within a tick or so and pause again, so a slowly charging vehicle flips between paused and running and gets little done.

Let action data give an optional power_resume level that a paused action must recharge to before it continues. A paused action must not draw power while below that level. Other code should be able to read the level in effect. Actions without the tag, or with a value below power_consumption, must behave as they do today.

The tick in UpdateAction uses one number for two decisions. If vehicle power is below _powerRequired the action pauses, and in every other case a paused action resumes. The same number is also the amount drawn per tick when ConsumePower is set. Resuming at that value therefore leaves the vehicle with at most about one tick of work in hand, which is the worst moment to start drawing again.

Take a requirement of 5 and a vehicle that gains 1 power between ticks. Paused at 4, it reaches 5 on the next tick: the draw needs strictly more than 5, so nothing is taken, 5 < 5 is false, and the action resumes. One tick later power is 6, the draw takes 5, 1 is left, and the action pauses again. Each flip raises CBActionResumed or CBActionPaused. ESurfaceVehicle handles both events and plays the action's animation sequence, so the flipping probably shows on screen as well as slowing the work.

The remedy is a second, higher threshold that applies only on the way back up. I want it in the action's XML as power_resume, next to power_consumption, because a sensible reserve depends on what the action costs per tick. Raising power_consumption instead would not help: it is also the minimum needed to start and the amount drawn, so both would grow with it. A fixed multiple of the requirement in code would change every existing action, and nobody has asked for that.

Moving the comparison alone is not enough, because the draw comes before it. With a resume level of 20, a paused vehicle at 6 would still lose 5 and fall to 1, so it could never climb to 20. The opposite mistake is just as easy: at exactly 20 the draw leaves 15, and comparing 15 with 20 afterwards would keep the action paused although it had reached its level. So I decide once, before the draw, whether the action is still recharging, and use that answer for both the draw and the pause check. Under the new lines a paused vehicle at 5 or 6 keeps its charge and stays paused. At 20 it is no longer recharging, pays 5, has 15 left, which is not below 5, and resumes. It can then keep working down to the ordinary requirement.

The default has to be exactly what happens now, so PowerToResume returns the larger of the configured level and _powerRequired. When the two are equal, recharging is true only if power is below the requirement. In that case the present draw condition already fails and the present check already keeps the action paused. At or above the requirement recharging is false and the old path runs untouched, including the case where a paused vehicle at 6 pays 5, has 1 left and stays paused. Taking the maximum also makes a zero, negative or too small value harmless. A missing tag probably leaves the out value at 0, as it must already do for power_consumption, but that helper's handling of absent tags should be checked.

One case I cannot guard here is a resume level above what the vehicle can store. The action would then wait until someone stops it. I know of no capacity value in this code that I could clamp against, so the field's comment tells data authors to stay within capacity. The power block is entered only when _powerRequired is above zero, so power_resume has no effect on an action that costs nothing.

The null handling stays as it is. The recharging test checks the vehicle first, so it adds no new failure, and the pause check remains inside the existing null guard. The comment on _pausedForRecharge needs rewording, since power can now sit above the requirement while the flag is still true, and so does the draw comment, whose example assumed that 5 of 5 never leaves an action paused.

Tests should pin the sequence for a requirement of 5 and a level of 20: pause below 5, no draw and no event at 6 or 19, one resume at 20 with 15 left. A second set should run the same powers without the tag, and with a level of 3, and expect today's results, with PowerToResume reading 5.

@@ -5,8 +5,8 @@
  * required power from the vehicle, switches the paused state when vehicle power falls below the
  * requirement, then calls OnActionRunning. Subclasses plug into the virtual On* hooks and end the
  * action either through StopAction from outside or ActionComplete from within. Both cancel the
- * routine and raise CBActionCompleted. The icon, power cost and research prerequisites are read
- * from XML.
+ * routine and raise CBActionCompleted. The icon, power cost, optional power level for resuming and
+ * research prerequisites are read from XML.
  */
 using MF.Core;
 using System;
@@ -42,8 +42,15 @@
     /// </summary>
     float                       _powerRequired;
     /// <summary>
-    /// True while vehicle power sits below _powerRequired during a run. Each change raises
-    /// CBActionPaused or CBActionResumed exactly once.
+    /// Read from the optional power_resume. Vehicle power a paused action waits for before it
+    /// continues. Values below _powerRequired have no effect, see PowerToResume. Keep it within
+    /// the vehicle's power capacity, otherwise a paused action never resumes.
+    /// </summary>
+    float                       _powerToResume;
+    /// <summary>
+    /// Set when vehicle power drops below _powerRequired during a run, and cleared once power has
+    /// recharged to PowerToResume. Each change raises CBActionPaused or CBActionResumed exactly
+    /// once.
     /// </summary>
     bool                        _pausedForRecharge;
     bool                        _consumePower;
@@ -89,6 +96,10 @@
     }
 
     public float        PowerRequired => _powerRequired;
+    /// <summary>
+    /// Vehicle power at which a paused action continues. Never lower than PowerRequired.
+    /// </summary>
+    public float        PowerToResume => Mathf.Max(_powerToResume, _powerRequired);
     protected bool      ConsumePower { get => _consumePower; set => _consumePower = value; }
     public bool         PausedForRecharge => _pausedForRecharge;
     public string       ActionAnimNameIn => _actionAnimName_In;
@@ -178,17 +189,23 @@
             {
                 var vehicle = _parent as ESurfaceVehicle;
 
-                // Power is drawn only when strictly above the requirement. Example: with 5
-                // required and 5 left, nothing is taken, and the check below (5 < 5 is false) does
-                // not pause.
-                if (ConsumePower && vehicle.VehicleData.PowerCurrent > _powerRequired)
+                // Decided before any power is drawn, so the draw on the resuming tick cannot push
+                // the vehicle back under the resume level and keep the action paused.
+                bool recharging = vehicle != null
+                    && _pausedForRecharge
+                    && vehicle.VehicleData.PowerCurrent < PowerToResume;
+
+                // Power is drawn only when strictly above the requirement, and never while
+                // recharging. Example: with 5 required and 5 left, nothing is taken, and the check
+                // below (5 < 5 is false) does not pause a running action.
+                if (ConsumePower && !recharging && vehicle.VehicleData.PowerCurrent > _powerRequired)
                 {
                     vehicle.VehicleData.ConsumePower(_powerRequired);
                 }
 
                 if (vehicle != null)
                 {
-                    if (vehicle.VehicleData.PowerCurrent < _powerRequired)
+                    if (recharging || vehicle.VehicleData.PowerCurrent < _powerRequired)
                     {
                         if (!_pausedForRecharge)
                         {
@@ -347,6 +364,9 @@
 
         XmlUtil.XmlNodeFloatValue(element, "power_consumption", out _powerRequired);
 
+        // Optional. Without it a paused action resumes at power_consumption.
+        XmlUtil.XmlNodeFloatValue(element, "power_resume", out _powerToResume);
+
         string researchIDsStr = string.Empty;
         if (XmlUtil.XmlNodeStringValue(element, "research_needed", out researchIDsStr))
         {
